The pet book and pet jewel tests leave gaps around what the account really holds. A pet purchase is tried only with 40 rubies and then with the 10 left over, so a price check that is wrong by one ruby goes unnoticed. The rubies spent are read only from the top bar, and a refused purchase is never checked for having charged anything. A jewel taken out of a pet is seen only as an icon, never as an item the account owns and can use again. Please cover these cases, keeping every existing check.

PetBoughtWithRubyShowsAmongThePets gives the account 40 rubies, buys pet 3001 for the 30 rubies that the sale popup shows, and then tries the same purchase with what is left. The first attempt has 10 rubies to spare and the second is 20 short. Both are far from the price, so the test tells me that a rich purse buys and a poor one does not, but not where the line between them lies.

The kind of mistake this misses is easy to state. Suppose the purchase were refused when the rubies are less than or equal to the price, instead of strictly less. With 40 the pet is still sold, with 10 it is still refused, and the present test passes. Only a player holding exactly 30 would notice. In the same way, a check that let 29 through would pass today, because neither 40 nor 10 comes near it. A purse of 29 and a purse of 30 are the two inputs that decide the matter.

The second gap is where the money is read. The test looks for ruby/Label "10" in the last show, which is what the client displays. The account object on the server is already in hand, and the test uses it for the pets, but never for Wallet.Ruby after the purchase. A client that subtracts the price by itself while the server keeps 40 would satisfy the present checks. Asserting 10 on the account next to the label check closes that.

The refusal has a similar hole. Today it checks the warning text and that the last entry of account.Pets is still the pet bought earlier. That does not show that no rubies went, nor that the list kept its length. I record the number of pets before the first purchase in owned, expect owned + 1 after it, and expect both owned + 1 and 10 rubies again after the refusal.

For the limits I add two facts, PetIsRefusedOneRubyShort and PetIsBoughtForTheLastRuby. With 29 rubies the answer to the popup must be the shop question, the pet count must equal owned, and the account must still hold 29. With 30 the shop question must be absent, the count must be owned + 1, the last pet must have PetTID 3001, and the account must hold 0.

I consider a single theory with the purse and the expected outcome as parameters. It would save one copy of the setup, but nearly every assertion would then depend on a bool, and a failing case would say less about what broke. The two outcomes are also asserted differently: one looks for a warning and an unchanged purse, the other for a new pet and an empty purse. Two facts with literal amounts follow the way the rest of the class is written.

I also consider continuing inside the existing fact by setting the purse to 29 or 30 after the first sale. Enter changes the account before the character is chosen again, which is how the client comes to know the amount. Changing the server's wallet later would leave the client with a stale value unless its copy is changed too, and a test that maintains both copies by hand is a poor judge of whether they agree. A fresh account for each limit avoids that.

Four purchases would then type the same steps: open the collection, sort, choose the pet, press MakeByRuby_Btn, and agree in the popup. I put them in two static helpers beside Enter. OpenPage goes from the pet screen to a pet's page and returns the show of that page. BuyByRuby presses the button, shows the question, answers it, waits and shows the result, and it returns the text split at the separator that the existing test already splits on. Index 0 is therefore the popup and index 1 is what follows the answer.

The wait after the answer remains a parameter because the present test uses two values: 30 after the successful purchase and 5 before reading the warning. I keep each value for its own case. Raising the refusal to 30 or lowering the purchase to 5 would change the timing of steps that are settled today, for no gain.

The existing fact moves onto these helpers, so its shows are regrouped while its checks remain. The page's 100 HP and "Pet Bite" are read from the result of OpenPage, the price of 30 from sale[0], and the wolf's page and the pet screen from the two shows that come after. The steps keep their order. The only additional command in the first purchase is a show once it has been answered, which should merely print the screen. The refused attempt likewise prints its page and its question, and its warning is now looked for in the show after the answer.

To share the paths, Book moves from a local constant to the class, and Sale and NoRuby join it. NoRuby holds the warning's path together with its text, because the refusal facts must find it and the exact-price fact must not. Writing that long string three times would invite a typo in the negative check, where a wrong string passes silently. Since the same constant is also asserted to be present elsewhere, a change of the wording breaks those facts and draws attention to it.

The jewel test has its own version of the same weakness. After the jewel is taken out, it looks for any Inven_Area number with the Icon_RedGem1 icon, and it checks that Socket1 is 0. Neither proves that the account owns the jewel again. If the server cleared the socket and forgot the item while the client drew it anyway, the test would pass. I therefore ask for exactly one item with the jewel's ItemTID in account.Selected.Items, and require the icon to stand under that item's own ItemUID. The looser pattern stays where it is.

I then tap that item and press equip_btn once more, expecting the icon in slot_item1, the jewel's ItemTID in Socket1, and the item gone from the bag. I take the UID from the item found and not from gem, because the server may give the returned jewel a new one, and the existing pattern with any number suggests that this is allowed. The steps are the ones that the first insertion uses once the pet's jewel view is open, and the take-out leaves that view open, since the bag and the slot are both checked on the last show. I assert nothing about gold for the second insertion, because these lines do not settle whether putting a jewel in costs anything.

One more limit I leave alone on purpose. With 30 rubies spent to the last one I check 0 on the account and not on the top bar, because how the label writes zero still has to be checked and is not what the fact is about. The label's agreement with the account is already covered by the 10 that remain from 40. Together the amounts 40, 30, 29 and 10 pin the price from both sides, and each is checked in the account as well as through what the player sees at the counter.

@@ -9,6 +9,8 @@
 public class PetAndRouletteTests
 {
 	const string Equip = "Inventory_jewalEquip(Clone)/Camera/view/Anchor_Left/", Jewel = "Inventory_JewalDesc(Clone)/Camera/view/Anchor_Right/";
+	const string Book = "Pet_BookDesc/Camera/view/Anchor_Center/", Sale = "PetSalePopup/Camera/View/Anchor_Center/";
+	const string NoRuby = "Warning_Grade/Camera/View/Anchor_Center/Label \"Not enough rubies. Go to the shop?\"";
 
 	// A new warrior in the lobby; the account is changed on the server and the character chosen
 	// again to load it.
@@ -21,9 +23,22 @@
 		return account;
 	}
 
+	// From the pet screen to a pet's page in the book, and what it shows.
+	static string OpenPage(Player player, int petTID)
+	{
+		return player.Play("tap Btn_Collection", "wait 10", "tap SortGrade_Btn", "tap Grid/" + petTID, "wait 10", "show");
+	}
+
+	// Asks for the open page's pet and agrees to its price: first the question's show, then the
+	// one after the answer and the wait.
+	static string[] BuyByRuby(Player player, int wait)
+	{
+		return player.Play("tap " + Book + "MakeByRuby_Btn", "wait 5", "show", "tap " + Sale + "Btn_OK", "wait " + wait, "show").Split("--\n");
+	}
+
 	/// <summary>
 	/// A jewel the pet screen picks goes into the pet's first socket and is taken out again
-	/// into the bag.
+	/// into the bag, where the account owns it and from where it goes in a second time.
 	/// </summary>
 	[Fact]
 	public void JewelGoesIntoAPetAndOut()
@@ -55,18 +70,27 @@
 				// taking it out costs the jewel's price the question shows
 				Assert.Contains("gold/Label \"19,980\"", shown);
 				Assert.Equal(0, pet.Socket1);
-			}
-		}
-		finally
-		{
-			host.Stop();
-		}
-	}
-
-	/// <summary>
-	/// A pet bought for its table's ruby price from the pet book joins the pets, and the top
-	/// bar's ruby drops by it; its page, the pet screen and the lobby build it and name its skill,
-	/// as the wolf's page does; with too few rubies left the book offers the shop and buys nothing.
+
+				// the account has the jewel the bag shows, and it fits the same socket again
+				ItemInfo back = Assert.Single(account.Selected.Items, (Item) => Item.ItemTID == gem.ItemTID);
+				Assert.Contains("Inven_Area/" + back.ItemUID + "/Unlock/Item_icon [Icon_RedGem1]", shown);
+				screen = player.Play("tap Inven_Area/" + back.ItemUID, "wait 5", "tap " + Jewel + "equip_btn", "wait 15", "show");
+				Assert.Contains(Equip + "slot_item1/Unlock/Item_icon [Icon_RedGem1]", screen);
+				Assert.Equal(gem.ItemTID, pet.Socket1);
+				Assert.DoesNotContain(back, account.Selected.Items);
+			}
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	/// <summary>
+	/// A pet bought for its table's ruby price from the pet book joins the pets, and the ruby of
+	/// the account and the top bar drops by it; its page, the pet screen and the lobby build it and
+	/// name its skill, as the wolf's page does; with too few rubies left the book offers the shop,
+	/// buys nothing and takes nothing.
 	/// </summary>
 	[Fact]
 	public void PetBoughtWithRubyShowsAmongThePets()
@@ -77,29 +101,89 @@
 			using (Player player = new Player(host))
 			{
 				Account account = Enter(player, (Account) => Account.Wallet.Ruby = 40);
-				const string Book = "Pet_BookDesc/Camera/view/Anchor_Center/";
-				string screen = player.Play("tap btn_pet", "wait 10", "tap Btn_Collection", "wait 10", "tap SortGrade_Btn", "tap Grid/3001", "wait 10", "show",
-					"tap " + Book + "MakeByRuby_Btn", "wait 5", "show", "tap PetSalePopup/Camera/View/Anchor_Center/Btn_OK", "wait 30", "tap " + Book + "Back_Btn",
-					"tap Grid/6001", "wait 10", "show", "tap " + Book + "Back_Btn", "tap Pet_Book/View/Anchor_Left/Back_Btn", "wait 10", "show");
-				string[] shows = screen.Split("--\n");
-				Assert.Contains(Book + "Pet_HP/Value \"100\"", shows[0]);
-				Assert.Contains(Book + "SkillScrollView/Grid/Skill_Act/name \"Pet Bite\"", shows[0]);
-				Assert.Contains("PetSalePopup/Camera/View/Anchor_Center/Ruby_Count \"30\"", shows[1]);
-				Assert.Contains(Book + "PetName \"Wolf\"", shows[2]);
-				Assert.Contains(Book + "SkillScrollView/Grid/Skill_Act/name \"Bite\"", shows[2]);
+				int owned = account.Pets.Count;
+				player.Play("tap btn_pet", "wait 10");
+				string screen = OpenPage(player, 3001);
+				Assert.Contains(Book + "Pet_HP/Value \"100\"", screen);
+				Assert.Contains(Book + "SkillScrollView/Grid/Skill_Act/name \"Pet Bite\"", screen);
+				string[] sale = BuyByRuby(player, 30);
+				Assert.Contains(Sale + "Ruby_Count \"30\"", sale[0]);
+				string[] shows = player.Play("tap " + Book + "Back_Btn", "tap Grid/6001", "wait 10", "show",
+					"tap " + Book + "Back_Btn", "tap Pet_Book/View/Anchor_Left/Back_Btn", "wait 10", "show").Split("--\n");
+				Assert.Contains(Book + "PetName \"Wolf\"", shows[0]);
+				Assert.Contains(Book + "SkillScrollView/Grid/Skill_Act/name \"Bite\"", shows[0]);
 				DbPetData bought = account.Pets[account.Pets.Count - 1];
 				Assert.Equal(3001, bought.PetTID);
-				Assert.Contains("Inven_Area/" + bought.PetUID + "/Icon [Pet_EmberFox]", shows[3]);
-				Assert.Contains("ruby/Label \"10\"", shows[3]);
+				Assert.Equal(owned + 1, account.Pets.Count);
+				Assert.Equal(10, account.Wallet.Ruby);
+				Assert.Contains("Inven_Area/" + bought.PetUID + "/Icon [Pet_EmberFox]", shows[1]);
+				Assert.Contains("ruby/Label \"10\"", shows[1]);
 
 				screen = player.Play("tap Inven_Area/" + bought.PetUID, "wait 5", "show", "tap Equip_btn", "tap Alpah_Frame", "tap Btn_Ok", "wait 10", "show");
 				Assert.Contains("Pet_Info/Skill/active/skillName \"Pet Bite\"", screen);
 				Assert.Contains("PetSpawnPos/EmberFox(Clone)", screen.Split("--\n")[1]);
 				Assert.Equal(1, bought.EquipPos);
 
-				screen = player.Play("tap Btn_Collection", "wait 10", "tap SortGrade_Btn", "tap Grid/3001", "wait 10", "tap " + Book + "MakeByRuby_Btn", "wait 5", "tap PetSalePopup/Camera/View/Anchor_Center/Btn_OK", "wait 5", "show");
-				Assert.Contains("Warning_Grade/Camera/View/Anchor_Center/Label \"Not enough rubies. Go to the shop?\"", screen);
+				OpenPage(player, 3001);
+				sale = BuyByRuby(player, 5);
+				Assert.Contains(NoRuby, sale[1]);
 				Assert.Equal(bought, account.Pets[account.Pets.Count - 1]);
+				Assert.Equal(owned + 1, account.Pets.Count);
+				Assert.Equal(10, account.Wallet.Ruby);
+			}
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	/// <summary>
+	/// One ruby less than the pet's price of 30 is too few: the book offers the shop, and the
+	/// account keeps its rubies and gets no pet.
+	/// </summary>
+	[Fact]
+	public void PetIsRefusedOneRubyShort()
+	{
+		GameServerHost host = GameServerHost.Start();
+		try
+		{
+			using (Player player = new Player(host))
+			{
+				Account account = Enter(player, (Account) => Account.Wallet.Ruby = 29);
+				int owned = account.Pets.Count;
+				player.Play("tap btn_pet", "wait 10");
+				OpenPage(player, 3001);
+				Assert.Contains(NoRuby, BuyByRuby(player, 5)[1]);
+				Assert.Equal(owned, account.Pets.Count);
+				Assert.Equal(29, account.Wallet.Ruby);
+			}
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Exactly the pet's price of 30 is enough: the pet is bought and no ruby is left.
+	/// </summary>
+	[Fact]
+	public void PetIsBoughtForTheLastRuby()
+	{
+		GameServerHost host = GameServerHost.Start();
+		try
+		{
+			using (Player player = new Player(host))
+			{
+				Account account = Enter(player, (Account) => Account.Wallet.Ruby = 30);
+				int owned = account.Pets.Count;
+				player.Play("tap btn_pet", "wait 10");
+				OpenPage(player, 3001);
+				Assert.DoesNotContain(NoRuby, BuyByRuby(player, 30)[1]);
+				Assert.Equal(owned + 1, account.Pets.Count);
+				Assert.Equal(3001, account.Pets[owned].PetTID);
+				Assert.Equal(0, account.Wallet.Ruby);
 			}
 		}
 		finally
